Theme colours resolved from a key that holds a solid colour brush instead of a plain Color are silently dropped. The resulting brush keeps its default colour and the control renders wrongly. Such keys should produce a brush with the resource's colour and opacity.

CreateBrushFromResource creates an empty SolidColorBrush and resolves the key once through StaticResourceExtension. It copies the result only when the value is a Color. Every resource-backed factory goes through this helper, so the gap affects all of them. The code comments even spell the gap out: a brush stored under the key leaves the new brush at its default colour, and nothing reports it. A theme that defines, for example, AccentColor as a SolidColorBrush would break the accent, scroll bar thumb hover and check box brushes in one go, with no error. That is a real failure mode, not just a style issue.

The helper is the single place where resource values turn into brushes, so the fix belongs there and not in the individual factories. I keep the Color branch as it is and add a second branch for ISolidColorBrush. That branch copies both Color and Opacity, because opacity is part of how a brush resource looks, and taking only the colour would still render the control wrongly. I match the interface rather than the concrete SolidColorBrush so that immutable solid brushes are covered too. Returning the resolved brush itself would be shorter, but it would break the documented promise that every call returns a fresh brush that callers never share. So the helper still copies into the brush it created.

Values of any other type, such as gradient brushes or an unresolved value, still fall through and leave the default colour. Color values behave exactly as before. The fixed-colour factories never call the helper and are unaffected. The explanatory comments in the helper currently state that only Color values are copied, and the file header says only that the result is copied, so they have to be corrected to describe the brush case. A test should resolve a key holding a Color, a key holding a SolidColorBrush with reduced opacity, and a key holding something else, and check colour and opacity in each case.

Suppose a theme defines AccentColor as a SolidColorBrush with colour 0xFF3399FF and opacity 0.8. CreateCheckBoxCheckedBrush currently returns a brush with the default colour and opacity. It will return a new brush with colour 0xFF3399FF and opacity 0.8. If AccentColor is the Color 0xFF3399FF, the result is that colour in both cases.

@@ -2,7 +2,8 @@
  * Builds the SolidColorBrush objects that theme markup asks for, one static factory per brush,
  * each taking the IServiceProvider of the current markup context. Most factories pass a colour
  * resource key to CreateBrushFromResource, which resolves the key once through
- * StaticResourceExtension and copies the result into a fresh brush. The three primary-button and
+ * StaticResourceExtension and copies the resolved colour, or the colour and opacity of a resolved
+ * solid colour brush, into a fresh brush. The three primary-button and
  * fixed-colour factories skip resource lookup and set a literal ARGB value instead. Every call
  * returns a new brush, even when several factories share a key. Some keys, such as AccentColor,
  * TextColor and ControlBorderColor, back more than one factory.
@@ -21,17 +22,23 @@
         /// </summary>
         private static SolidColorBrush CreateBrushFromResource(IServiceProvider serviceProvider, string resourceKey)
         {
-            // The brush is created before the lookup so that a non-Color result still yields a
-            // usable brush with its default colour rather than null.
+            // The brush is created before the lookup so that an unrecognised result still yields
+            // a usable brush with its default colour rather than null.
             var brush = new SolidColorBrush();
             // The lookup runs through the markup context in serviceProvider at call time, and
             // being a static resource it is not re-evaluated later, so the brush keeps the colour
             // found here.
             var value = new StaticResourceExtension(resourceKey).ProvideValue(serviceProvider);
-            // Only a Color value is copied. Any other resource type under the key, such as a
-            // brush, leaves the brush at its default colour without an error from this method.
+            // A Color value is copied directly. A solid colour brush stored under the key gives up
+            // its colour and opacity. Any other resource type, such as a gradient brush, leaves
+            // the brush at its default colour without an error from this method.
             if (value is Color color)
                 brush.Color = color;
+            else if (value is ISolidColorBrush solidBrush)
+            {
+                brush.Color = solidBrush.Color;
+                brush.Opacity = solidBrush.Opacity;
+            }
             // A new brush is returned on each call, so callers never share an instance through
             // this helper.
             return brush;
